The grid stores rows only for a fixed span of heights, but most of its operations assume the requested height lies inside that span. Asking whether a cell or height exists, counting cells, removing, replacing or adding at a height beyond either end throws an index error, while fetching a row at the same height simply reports nothing. A failed add may also leave the grid half updated. Heights outside the span should be treated consistently: lookups find nothing, and changes are refused with a false result that leaves the grid as it was.

The array behind this grid has a fixed number of slots. As the constructor comment says, 1200 slots with top 100 cover heights 100 down to -1099. The same comment admits that outside that range only GetRowAt returns null and that every other lookup needs y inside it. GetRowAt compares the offset with the array length and with zero before it reads. RemoveCell, Replace, contain, ContainHeight and GetCellCount index the array with GetOffsetY(y) directly, so the same question gets a quiet answer from one member and an exception from the others.

That matters because these members already have an answer for a height without a row. ContainHeight returns false, contain returns false, and GetCellCount gives -1 to tell a missing row from an empty one. A height the array can't hold is simply another height without a row, so no new result value is needed. The bubble grid passes its heights straight into ContainHeight, AddCell, Replace and RemoveCell and returns what comes back, so a false result fits the contract its callers already work with.

The adding path is the more serious one. AddCell calls ensureIncludeHeight before it looks at the array, and that method creates every row between the existing ones and y. With rows 5 to 3 and y = 101, it works its way up towards 101 before anything can go wrong. The append helpers probably link a new row into the list before they store it in the array, so the exception would leave a linked row with no slot. If so, a later trim or reset that touches that row would probably fail on the same index. The refusal therefore has to come before any row is created; catching the failure afterwards would be too late.

I considered growing or shifting the array so that any height becomes valid. That would turn a single stray height into a potentially huge run of filler rows, since every row in between is created, and it would change what ConfigBuffer's size means. GetRowAt already treats the configured range as a hard limit, and following that decision is the smaller and more predictable choice. Clamping y to the nearest valid height would be worse still, because a cell would silently land in a row nobody asked for.

So I put the range test in one private helper, IsHeightInBuffer, which takes the offset and requires it to be at least zero and below the array length. This is the condition GetRowAt uses today, stated positively. GetRowAt then relies on the helper, and the other lookups go through GetRowAt instead of reading the array themselves. That leaves a single definition of the range, and it follows whatever size and top the array currently has instead of repeating 100 and -1099 in code.

AddCell needs its own check at the top, returning false. Leaning only on a check inside ensureIncludeHeight wouldn't be enough, because AddCell would then index the array directly with the out-of-range offset and throw instead of returning false. I still guard ensureIncludeHeight as well, since it is public and can be called directly; an out-of-range y there now changes nothing, just as a y already covered does. Replace needs no separate test: it gets null from GetRowAt, falls through to AddCell and receives false. With a null cell it goes to RemoveCell, which now also returns false.

Take contain(0, -1100) with the default setup. The offset is 1200, one past the last slot, so the present code throws an IndexOutOfRangeException; the new code gets null from GetRowAt and returns false. GetCellCount(-1100) likewise gives -1 instead of throwing. For AddCell(2, 101, cell) on an empty grid the offset is -1; today ensureIncludeHeight goes on to AppendFirst(101), which presumably fails on that index, while the new code returns false before creating anything.

The ends of the range deserve care. Height 100 gives offset 0 and height -1099 gives offset 1199, and both stay valid. An extreme value such as Int32.MinValue makes the subtraction wrap, in the default unchecked arithmetic, to a large negative number, so it is rejected too. Since rows can only be created at heights that pass the check, every row filled in between existing rows and an accepted y also has a slot.

Heights inside the range take the same steps as before: AddCell still ensures the rows and then inserts, and RemoveCell still calls Remove on the row it finds. What a caller can notice is limited to heights outside the range, where an exception becomes false, -1 or no effect. The constructor comment becomes untrue with this, so it has to describe the new rule, and the summary on ensureIncludeHeight should mention the ignored case.

A test should pin both edges and the first height beyond each: 100 and -1099 accept a cell, while 101 and -1100 make AddCell, Replace, RemoveCell, contain and ContainHeight return false and GetCellCount return -1. The most valuable case adds a cell at 5, tries 101, and then checks that RowCount is unchanged and that a further add at 4 still succeeds, because that shows the refused call leaves nothing behind.

@@ -37,8 +37,8 @@
             this.CellRows = new LinkedList<GridListRow<TCell>>();
             _removeUnusedHeadRow = true;
             _removeUnusedTailRow = true;
-            // 1200 slots with top 100 cover heights 100 down to -1099; outside that range only
-            // GetRowAt returns null, and the other lookups need y inside it.
+            // 1200 slots with top 100 cover heights 100 down to -1099. No row can exist outside
+            // that range: adds are refused there and lookups find nothing.
             ConfigBuffer(30, 1200, 100);
         }
 
@@ -224,11 +224,24 @@
         }
 
         /// <summary>
+        /// True when height y maps to a slot of the array, so that a row can be stored there.
+        /// </summary>
+        private bool IsHeightInBuffer(int y)
+        {
+            var offsetY = GetOffsetY(y);
+            return offsetY >= 0 && offsetY < _buffer.Length;
+        }
+
+        /// <summary>
         /// Example: with rows 5 to 3, y = 0 appends 2, 1 and 0 at the tail, y = 7 prepends 6 and 7
-        /// at the head, and a y already inside changes nothing.
+        /// at the head, and a y already inside changes nothing. A y outside the array's range is
+        /// ignored.
         /// </summary>
         public void ensureIncludeHeight(int y)
         {
+            // Checked before any row is created, so a bad height can't leave filler rows behind.
+            if (IsHeightInBuffer(y) == false) return;
+
             if (CellRows.Count == 0)
             {
                 AppendFirst(y);
@@ -293,8 +306,8 @@
         public bool Replace(int x, int y, TCell cell)
         {
             if (cell == null) return RemoveCell(x, y);
-            // No bounds check here, unlike GetRowAt.
-            var rowItem = this._buffer[GetOffsetY(y)];
+            // A height outside the array gives null here, and AddCell then refuses it.
+            var rowItem = GetRowAt(y);
             if (rowItem != null)
             {
                 return rowItem.Replace(x, cell);
@@ -305,8 +318,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and leaves the rows untouched when y is outside the array's range.
+        /// </summary>
         public bool AddCell(int x, int y, TCell cell)
         {
+            if (IsHeightInBuffer(y) == false) return false;
+
             // Rows up to y are created first, so if the insert fails, for example on a column
             // outside the row's range, the trim below removes the empty end rows just added.
             ensureIncludeHeight(y);
@@ -326,7 +344,7 @@
 
         public bool RemoveCell(int x, int y)
         {
-            var rowItem = this._buffer[GetOffsetY(y)];
+            var rowItem = GetRowAt(y);
             if (rowItem != null)
             {
                 var result = rowItem.Remove(x);
@@ -342,11 +360,9 @@
 
         public GridListRow<TCell> GetRowAt(int y)
         {
-            var offsetY = GetOffsetY(y);
             // Range-checked, so heights outside the array return null instead of throwing.
-            if (offsetY >= _buffer.Length || offsetY < 0) return null;
-            var row = this._buffer[offsetY];
-            return row;
+            if (IsHeightInBuffer(y) == false) return null;
+            return this._buffer[GetOffsetY(y)];
         }
 
         public TCell GetPointFromRow(int x, int y)
@@ -361,40 +377,26 @@
 
         public bool contain(int x, int y)
         {
-            var rowItem = this._buffer[GetOffsetY(y)];
+            var rowItem = GetRowAt(y);
+            return rowItem != null && rowItem.Contain(x);
+        }
+
+        public bool ContainHeight(int y)
+        {
+            return GetRowAt(y) != null;
+        }
+
+        public int GetCellCount(int y)
+        {
+            var rowItem = GetRowAt(y);
             if (rowItem != null)
             {
-                return rowItem.Contain(x);
+                return rowItem.Count;
             }
             else
             {
-                return false;
-            }
-        }
-
-        public bool ContainHeight(int y)
-        {
-            var rowItem = this._buffer[GetOffsetY(y)];
-            if (rowItem != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        public int GetCellCount(int y)
-        {
-            var rowItem = this._buffer[GetOffsetY(y)];
-            if (rowItem != null)
-            {
-                return rowItem.Count;
-            }
-            else
-            {
-                // -1 tells a missing row apart from an existing empty row, which gives 0.
+                // -1 tells a missing row, including any height outside the array, apart from an
+                // existing empty row, which gives 0.
                 return -1;
             }
         }
